Stepping a scenario back can break partway. Undoing one step may make other steps leave the active list or the completion log, and both ways of going back, by target step and by count, read those lists while the undos change them. When that fails, or when an undo itself throws, the scene lock stays held and step updates never resume, so the scenario freezes. Going back should cope with steps that drop out along the way, and should always release the lock and resume updates. Errors must still reach the caller.

Both overloads of GoToPreviousStepAsync have the same shape. They stop updates, take the scene lock, undo the active steps that are not completed, undo entries from stepsLog, release the lock and start updates again. The order is sensible, but it only holds when every await in the middle succeeds. Nothing guarantees the last two parts, and the middle part is fragile by itself.

The first weak point is the foreach over activeSteps. It awaits UndoAsync on each uncompleted step while the list's enumerator is open. Undoing a step probably deactivates it, and the scenario's deactivation handling probably takes it out of that same list. A List enumerator refuses to continue once the list has changed, so the next iteration throws InvalidOperationException. That happens even with a single active step, because the version check also runs on the move past the last element.

The second weak point is the walk back through the log in the by-step overload. It holds a numeric index into stepsLog while each undo may shorten stepsLog. The upper-bound test in the while condition stops the loop from reading past the end, but the line after the loop reads stepsLog[index] with no test at all. So the bound only moves the failure from the loop to the statement that is meant to undo the target.

A concrete case: the log is A, B, C, D and the target is B. Suppose undoing D also uncompletes C, so both leave the log. The index goes from 3 to 2, the log now has two entries, the loop ends because 2 is not less than 2, and stepsLog[2] throws ArgumentOutOfRangeException. B, the step the user asked to return to, is never undone. With the new code the entries B, C and D are copied first, D is undone, C is passed over because it is no longer logged, and B is undone.

A worse case arises if undoing the active steps already takes the target out of the log. With A, B, C logged, target B, and B gone before the walk begins, the present loop never meets its stop condition. It undoes C, then A, reaches index -1 and throws there. A was completed before the target and should not have been touched. Copying the range before any undo keeps the intent fixed: C is undone, B is passed over, and A is left alone.

Either exception, or one thrown by an UndoAsync itself, skips ReleaseLock and every StartUpdate. The lock then stays held, so any later work that waits for it probably waits forever. The stopped steps stay stopped too. StopUpdate and StartUpdate look like a counted pair, so a missing start probably does not heal on the next navigation. What begins as one failed undo ends as a frozen scenario, and that is the part that matters most to whoever is using it.

I want the release and the restart in finally blocks. For the lock I prefer a small private method that takes the work as a Func<Task>, because both overloads need exactly the same bracket. The acquire stays outside the try, since a lock that was never obtained must not be released. Awaiting ReleaseLock inside a finally is ordinary C#, and an exception from the work still propagates once the release is done.

The restart of updates I keep as a plain try and finally in each overload. The two differ in when they re-check activation dependencies: the by-step version does it while the lock is still held, the count version after the release and before updates restart. Folding everything into one shared routine would have to move one of those checks. I see no reason in the code to alter either order, so each method keeps its own.

For the active steps I considered only swapping the enumeration for a copy. That avoids the exception, but it could undo a step that has already left the list because an earlier undo in the same pass took it out. So the shared method walks a copy and also asks whether the step is still in activeSteps before undoing it. When no undo alters the list, the result is what the current loop gives: every uncompleted active step is undone once, in list order.

For the log walk, SkipWhile up to the target followed by ToList gives the target and everything newer, and an empty list when the target is not logged. That covers a target that is only active, where just the active steps are undone, as now. I take this copy under the lock rather than before waiting for it, so it reflects the log as it stands when the undo really starts. If an undone entry happens to stay in the log, the walk still moves on to the previous one, as the decreasing index does today.

The count overload keeps its own loop, which undoes whatever is last in the log on each pass and checks Count first. That loop already tolerates a shrinking log, so I leave its meaning alone. It gains the safe handling of the active list before it, and the guaranteed release and restart around it. Stepping back by 2 with A, B, C logged still undoes C and then B, provided each leaves the log when it is undone.

The two async void callers, GoToPreviousStep with a step and GoToPreviousStepRPC, each wrap the awaited call in another StopUpdate and StartUpdate. That outer pair has the same hole: an exception skips the StartUpdate. The awaited methods already pause the scenario for the actual undo work and, with the finally blocks, always resume it. When they return early, the outer pair brackets nothing. I therefore let the callers simply await. This rests on the stop and start calls being balanced, which should be confirmed in the base step class.

Signatures stay as they are. XdeAsbFailAndRetry awaits GoToPreviousStepAsync(retryStep) directly, and it benefits without any alteration because the cleanup lives in that method and not in the async void callers. An undo that throws still surfaces to it and still prevents the remaining undos and the dependency check of that call. I deliberately do not swallow it, since the scenario is then only partly rolled back and the caller ought to know.

Tests should use steps whose undo can uncomplete or deactivate another step. With A, B, C, D logged and D taking C with it, going back to B should undo D and B once each and leave A alone. A second case should let an active step leave the list during its own undo, for both overloads. A third should make an undo throw and check that the exception reaches the awaiting caller, that the scene lock can be taken again, and that the steps and the scenario are updating. A target found in neither list should undo nothing and leave updates running.

@@ -731,16 +731,15 @@
         /// </summary>
         public async void GoToPreviousStep(XdeAsbStep step)
         {
-            StopUpdate();
             await GoToPreviousStepAsync(step);
-            StartUpdate();
         }
 
         /// <summary>
         /// Only the primary client acts. If the target is logged or active, uncompleted active
         /// steps are undone first under the scene lock. If the target is logged, entries are then
         /// undone from newest back to and including the target, so log A, B, C with target B undoes
-        /// C and then B. Updates restart even when the target is in neither list.
+        /// C and then B; an entry that an earlier undo already took out of the log is passed over.
+        /// Updates restart even when the target is in neither list or an undo throws.
         /// </summary>
         public async Task GoToPreviousStepAsync(XdeAsbStep step)
         {
@@ -755,43 +754,35 @@
                     steps[i].StopUpdate();
                 }
 
-                bool stepContained = stepsLog.Contains(step);
-                if (stepContained || activeSteps.Contains(step))
-                {
-                    await scene.AcquireLock();
-
-                    foreach (var s in activeSteps)
-                    {
-                        if (!s.IsCompleted)
-                        {
-                            await s.UndoAsync();
-                        }
-                    }
-
-                    if (stepContained)
-                    {
-                        int index = stepsLog.Count - 1;
-                        // The upper-bound test keeps the index valid if undoing removes entries
-                        // from the log.
-                        while (index >= 0 && index < stepsLog.Count && stepsLog[index] != step)
-                        {
-                            await stepsLog[index].UndoAsync();
-                            index--;
-                        }
-                        await (stepsLog[index].UndoAsync());
-                    }
-                    foreach (var s in steps)
-                    {
-                        s.CheckDependenciesForActivation();
-                    }
-
-                    await scene.ReleaseLock();
-                }
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    steps[i].StartUpdate();
-                }
-                StartUpdate();
+                try
+                {
+                    if (stepsLog.Contains(step) || activeSteps.Contains(step))
+                    {
+                        await RunUnderSceneLockAsync(async () =>
+                        {
+                            // Copied before any undo, because each undo can shorten the log.
+                            var toUndo = stepsLog.SkipWhile(logged => logged != step).ToList();
+                            await UndoUncompletedActiveStepsAsync();
+                            for (int i = toUndo.Count - 1; i >= 0; i--)
+                            {
+                                if (stepsLog.Contains(toUndo[i]))
+                                    await toUndo[i].UndoAsync();
+                            }
+                            foreach (var s in steps)
+                            {
+                                s.CheckDependenciesForActivation();
+                            }
+                        });
+                    }
+                }
+                finally
+                {
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        steps[i].StartUpdate();
+                    }
+                    StartUpdate();
+                }
             }
         }
 
@@ -813,15 +804,14 @@
         [XdeRPC]
         public async void GoToPreviousStepRPC(int nbStepBack = 1)
         {
-            StopUpdate();
             await GoToPreviousStepAsync(nbStepBack);
-            StartUpdate();
         }
         /// <summary>
         /// This also requires the scenario to be active, and only the primary client acts. Each
         /// pass undoes whatever is last in the log at that moment, so stepping back more than once
         /// relies on undone steps leaving the log through StepUncompleted. Dependencies are
-        /// re-checked after the lock is released.
+        /// re-checked after the lock is released. If an undo throws, the lock is still released and
+        /// updates still restart.
         /// </summary>
         public async Task GoToPreviousStepAsync(int nbStepBack = 1)
         {
@@ -838,37 +828,65 @@
                 {
                     steps[i].StopUpdate();
                 }
-                await scene.AcquireLock();
-                foreach (var s in activeSteps)
-                {
-                    if (!s.IsCompleted)
-                    {
-                        await s.UndoAsync();
-                    }
-                }
-
-                for (int i = 0; i < nbStepBack; i++)
-                {
-                    if (stepsLog.Count > 0)
-                        await stepsLog[stepsLog.Count - 1].UndoAsync();
-                }
-
+                try
+                {
+                    await RunUnderSceneLockAsync(async () =>
+                    {
+                        await UndoUncompletedActiveStepsAsync();
+                        for (int i = 0; i < nbStepBack; i++)
+                        {
+                            if (stepsLog.Count > 0)
+                                await stepsLog[stepsLog.Count - 1].UndoAsync();
+                        }
+                    });
+                    foreach (var s in steps)
+                    {
+                        s.CheckDependenciesForActivation();
+                    }
+                }
+                finally
+                {
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        steps[i].StartUpdate();
+                    }
+                    StartUpdate();
+                }
+            }
+        }
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// Runs work while holding the scene lock, and releases the lock even when work throws.
+        /// </summary>
+        private async Task RunUnderSceneLockAsync(Func<Task> work)
+        {
+            await scene.AcquireLock();
+            try
+            {
+                await work();
+            }
+            finally
+            {
                 await scene.ReleaseLock();
-                foreach (var s in steps)
-                {
-                    s.CheckDependenciesForActivation();
-                }
-                for (int i = 0; i < steps.Count; i++)
-                {
-                    steps[i].StartUpdate();
-                }
-                StartUpdate();
-            }
-        }
-        #endregion
-
-
-        #region private methods
+            }
+        }
+
+        /// <summary>
+        /// Walks a copy of activeSteps, because an undo can change the list; a step that has left
+        /// the list in the meantime is passed over.
+        /// </summary>
+        private async Task UndoUncompletedActiveStepsAsync()
+        {
+            foreach (var s in activeSteps.ToArray())
+            {
+                if (activeSteps.Contains(s) && !s.IsCompleted)
+                    await s.UndoAsync();
+            }
+        }
 
         /// <summary>
         /// Collects distinct, non-null parts in step order: the Parts of placing steps, and for
